Canceling a job does not reliably stop just that job. Every job drives the same shared process runner, and canceling a job that is not running at that moment stops whichever process happens to be running, which may belong to another job. A job canceled while its process runs still goes on to its follow-up step, which works on incomplete output. A cancel that arrives during the preparation step does not stop the process from starting. Cancellation should affect only the job it was asked of. A canceled job should not start its process or run its follow-up work.

Each `Job` takes `mf.Proc` in its constructor, so all jobs share one `Proc`. `StartJob` clears `Canceled` and calls `pr.SetupProcess`. It runs `PrecedingTask`, then calls `StartProcessBeginErr` or `StartProcessBeginOut`. Afterwards it copies `pr.ExitCode` and `pr.StdError` and runs `FollowingTask` if it is set. `CancelJob` sets `Canceled = true` and then calls `pr.CancelProcess()` with no further condition.

The root problem is that `CancelJob` has no idea whether the shared `Proc` is currently running this job's process. The queue code calls `tmpJob.CancelJob()`. If that job is queued or already finished, `pr.CancelProcess()` reaches the process of whatever job is using the `Proc` at that moment.

Take an example. Job A is running an MP4Box split, and job B is still waiting, with `Canceled` false. Canceling B today sets B's `Canceled` to true and kills A's process. A's own `Canceled` stays false, so A copies a non-zero exit code and runs its `FollowingTask` as if nothing happened. Under the new lines, B's `Canceled` becomes true, but B never started a process, so the `Proc` is left alone and A finishes normally.

The second defect shows up when the cancel is meant for the running job. `StartJob` never looks at `Canceled` after the start call returns, so `FollowingTask` always runs. The split and demux jobs use `FollowingTask` for work such as `File.Move(destFile, job.TempFile)`. After a kill, that moves a truncated file into the temp path where later steps probably pick it up, or it throws if the file was never written. Under the new lines, `StartJob` reads `Canceled` after copying the exit code and error text and returns before `FollowingTask`. `ProcessExitCode` and `ProcessStdErr` still hold what the killed process left, so a caller can inspect them.

The third defect is a cancel that arrives while `PrecedingTask` runs, for example while the demux job writes its meta file. At that point nothing is running for this job. Today `CancelJob` still calls `CancelProcess` on the shared `Proc`, possibly hitting another job's process. Then `StartJob` starts the process anyway, because it never checks the flag. Under the new lines, `StartJob` checks `Canceled` under a lock before starting. If it is set, the process is not started, `ProcessExitCode` is set to -1 and `ProcessStdErr` to an empty string, and the method returns. I choose -1 so that any caller treating a zero exit code as success sees a failure. Without it, the value left over from an earlier run of this job would show instead. An empty string rather than null keeps callers that read the error text from throwing.

To track whether this job owns the running process, I add a private `processActive` flag and a private `stateLock` object. `StartJob` sets `processActive` under the lock, in the same block that checks `Canceled`. A `finally` around the start call clears it again, so an exception from `StartProcessBeginErr` cannot leave the job looking active. `CancelJob` sets `Canceled` under the same lock and calls `pr.CancelProcess()` only if `processActive` is true.

I call `CancelProcess` while still holding the lock. If I released the lock first, this job's process could finish and the next job could begin on the same `Proc` in between, and the kill would land on the wrong job again. Holding the lock makes `StartJob`'s `finally` wait until the cancel call returns. That is only safe if `CancelProcess` does not itself wait for the thread running `StartJob` to pass through that `finally`. It probably just kills the process and returns, but that still has to be checked.

I considered simply not resetting `Canceled` at the top of `StartJob`, so that a job canceled while queued would refuse to run. The existing comment says the reset is deliberate: a job restarted after cancellation must not still be reported as canceled. I keep the reset and its comment, and move it inside the lock. So a job canceled before `StartJob` is called still runs when started later. That matches today's contract. The only difference is that the earlier cancel no longer hits someone else's process.

Another option that the code suggests is asking the `Proc` whether it is busy. But busy is not the same as busy with this job, and that is exactly the distinction that matters here. A per-job flag answers the right question without touching `Proc`.

One window remains. `processActive` becomes true just before the start call. A cancel arriving before the `Proc` has actually launched the process may therefore reach `CancelProcess` with nothing to kill. Closing that would require changes inside `Proc`. The window is now a few instructions wide instead of covering the whole of `PrecedingTask`, which is the part that matters in practice.

Callers will notice two things: a canceled job no longer runs its `FollowingTask`, and a job canceled during `PrecedingTask` reports exit code -1 without ever starting its process. Temporary files that a `FollowingTask` would have moved or cleaned up stay in the temp directory after a cancel. That seems preferable to moving partial output into place. I extend the header comment to describe all of this, because its summary of `StartJob` would otherwise be incomplete.

A test built like the existing queue tests, with `Tool` set to `sleep`, should pin this down. It should start one job and call `CancelJob` on a second job that was never started, then check that the first job's exit code is zero and its `FollowingTask` ran. It should cancel a running sleep job and check that a `FollowingTask` that sets a flag never ran, while `Canceled` is true. It should also cancel from inside `PrecedingTask` and check that `ProcessExitCode` is -1 and `ProcessStdErr` is empty.

@@ -3,6 +3,9 @@
  * Tool, Arguments and Target, calls PrepareArguments to build FinalArgument, then calls StartJob;
  * skipping PrepareArguments leaves FinalArgument null. StartJob sets up the process, runs
  * PrecedingTask, starts the process, copies the exit code and error text, then runs FollowingTask.
+ * A job canceled while PrecedingTask runs never starts its process and reports exit code -1 with
+ * empty error text; a job canceled while its process runs skips FollowingTask. CancelJob stops the
+ * shared Proc only while it is running this job's process.
  */
 using System;
 
@@ -13,6 +16,10 @@
         {
         private Proc pr;
         private MainForm mf;
+        // Guards Canceled and processActive, which CancelJob may touch from another thread.
+        private readonly object stateLock = new object();
+        // True only while the shared Proc is running this job's process.
+        private bool processActive;
 
         public delegate void SubTask();
         public string Tool
@@ -100,23 +107,55 @@
 
         public void StartJob(bool readStdErr)
         {
-            // Cleared on each run so a job restarted after cancellation is not still reported as
-            // canceled.
-            Canceled = false;
+            lock (stateLock)
+            {
+                // Cleared on each run so a job restarted after cancellation is not still reported as
+                // canceled.
+                Canceled = false;
+            }
             pr.SetupProcess(Tool, FinalArgument);
 
             if (PrecedingTask != null)
                 PrecedingTask();
 
-            if (readStdErr)
-                pr.StartProcessBeginErr();
-            else
-                pr.StartProcessBeginOut();
+            lock (stateLock)
+            {
+                // A cancel that arrives while PrecedingTask runs keeps the process from starting,
+                // since there is nothing of this job's for the shared Proc to stop yet.
+                if (Canceled)
+                {
+                    ProcessExitCode = -1;
+                    ProcessStdErr = string.Empty;
+                    return;
+                }
+                processActive = true;
+            }
+
+            try
+            {
+                if (readStdErr)
+                    pr.StartProcessBeginErr();
+                else
+                    pr.StartProcessBeginOut();
+            }
+            finally
+            {
+                lock (stateLock)
+                    processActive = false;
+            }
 
             // Read after the start call returns, so FollowingTask can use ProcessExitCode and
             // ProcessStdErr.
             ProcessExitCode = pr.ExitCode;
             ProcessStdErr = pr.StdError;
+
+            // A canceled process leaves its output incomplete, so FollowingTask, which works on
+            // that output, is skipped.
+            bool canceled;
+            lock (stateLock)
+                canceled = Canceled;
+            if (canceled)
+                return;
 
             if (FollowingTask != null)
                 FollowingTask();
@@ -124,8 +163,15 @@
 
         public void CancelJob()
         {
-            Canceled = true;
-            pr.CancelProcess();
+            lock (stateLock)
+            {
+                Canceled = true;
+
+                // The Proc is shared by every job, so it is stopped only while it runs this job's
+                // process; otherwise it may be running another job, or nothing yet.
+                if (processActive)
+                    pr.CancelProcess();
+            }
         }
     }
 }
